An FMS status reply always counts as a good transaction, even when the device behind it reports that it is inoperable. Anyone who wants to know what the reply says about the device has to compare the raw logical and physical states, and each place has to work out again which states belong together. Let the reply itself answer three questions: does the device report no restriction at all, is it physically able to work at least in part, and is its object dictionary being loaded. States, local detail, good status class and text output stay as they are.

The class carries two enum fields, LogicalStatus and PhysicalStatus, plus the optional LocalDetail bytes. The header comment says that validation always passes and that the status class is good, and that is right for the transaction: the device was asked and it replied. It says nothing about the condition of the device, though, and today nothing on the object bridges that gap. The two fields have no comment either, so a reader gets no hint that a good response can carry bad news.

The need shows with a concrete value. Take a reply built from stateChangesAllowed and inoperable. As a transaction it is good, exactly like one built from stateChangesAllowed and operational. A caller that looks only at the transaction outcome treats both alike. To tell them apart it has to know the enum members and write the comparison itself, and it has to remember that a perfect logical status does not make up for a failed physical one.

The grouping is the part worth owning here. Two physical states, operational and partiallyOperational, mean that the device works to some degree. Two logical states, odLoadingNonInteracting and odLoadingInteracting, mean that the object dictionary is being loaded. A caller that tests only one member of a pair gets an answer that looks right until the other member arrives. The enums are declared in this class, so this is the natural place to say which members belong together.

I settle on three read-only boolean properties. IsUnrestricted is true only for stateChangesAllowed together with operational. CanOperate looks at the physical status alone, and IsOdLoading at the logical status alone. Keeping the last two on one axis each matters: a device can be physically sound while its dictionary is loading, and folding both facts into one answer would hide that.

One alternative is to let the response stop being good when the device is inoperable. I reject that, because the status request did succeed, and anything that relies on the good status class would start to see failures where it sees replies today. Another is a single combined severity value. That would force an order between, say, a loading dictionary and a partially operational device, and nothing in the two enums supports such an order. Three separate questions avoid inventing one.

I also consider computing the answers in the constructor and storing them in readonly fields, which would match how the states are held. Both states are readonly, so a stored answer could not go stale, but it would be a second copy of the same information for no gain. A getter that reads the field costs a comparison or two and leaves the constructors alone.

Going through values: limitedServicesPermitted with partiallyOperational today offers just those two names. With the properties, IsUnrestricted is false, CanOperate is true and IsOdLoading is false. For odLoadingInteracting with operational, IsUnrestricted is false while CanOperate and IsOdLoading are both true. For stateChangesAllowed with inoperable all three are false, which is the case that a glance at the good transaction misses. Only stateChangesAllowed with operational makes IsUnrestricted true.

An enum field in C# can hold a number that has no member, for instance if a caller casts a raw code from the device. I want such a value never to produce a reassuring answer. IsUnrestricted compares for equality with the two best states, and the other two properties name the states that count and let everything else fall to false. A physical status cast from 99 therefore gives CanOperate false and IsUnrestricted false. The same default applies to a member that somebody adds later, so the comments on both enums say that a new state has to be sorted into these answers on purpose.

LocalDetail takes no part in any of this. Its bytes are specific to the device, and this class has no basis for reading a meaning into them, so a reply with detail bytes gets the same answers as one without. Saying so in the class comment keeps someone from expecting a non-empty detail to count as a restriction.

For existing code the change is purely additive. The enum members keep their order and names, and the fields stay public and readonly under the same names. I know that a mapping container implements the visitor interface with a visit method that takes this type; it still receives the same object and can read the new properties without a cast. A derived class or the base could in theory already have a member with one of the three names, which is improbable but quick to confirm with a build. The text output is deliberately left alone, since logs or comparisons may depend on it.

A test should pin down the groupings. For CanOperate it should walk every physical status and expect true for exactly operational and partiallyOperational; for IsOdLoading, every logical status with true for exactly the two loading states. For IsUnrestricted the full cross product is small enough to check, with a single true result. One case with a cast, undefined value on each axis should expect false from the answers that depend on that axis, and one should show that varying the local detail changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Represents a successful FMS status reply made of a logical state, a physical state and optional
  * local detail bytes, all fixed at construction. It derives from GoodTransactionResponseBase, so
- * validation always passes and its status class is good. It takes part in visitor dispatch through
+ * validation always passes and its status class is good, whatever states it carries. What the states
+ * say about the device is answered by IsUnrestricted, CanOperate and IsOdLoading.
+ * It takes part in visitor dispatch through
  * IVisitable. ToString returns the same text as Dump, which starts with the base's "<OK>" marker.
  */
 using System;
@@ -18,9 +20,16 @@
     ///    - LogicalStatus (enum of defined states)
     ///    - PhysicalStatus (enum of defined states)
     ///    - LocalDetail (octet)
+    /// 
+    /// A good response only means that the device answered the status request. Use IsUnrestricted,
+    /// CanOperate and IsOdLoading to learn what the answer says about the device. The local detail
+    /// is device specific and has no influence on them.
     /// </summary>
     public class FmsStatusResponse : GoodTransactionResponseBase, IVisitable
     {
+        /// <summary>
+        /// Logical states. A state added here has to be considered in IsUnrestricted and IsOdLoading.
+        /// </summary>
         public enum FmsLogicalStatus
         {
             stateChangesAllowed,
@@ -29,6 +38,9 @@
             odLoadingInteracting
         }
 
+        /// <summary>
+        /// Physical states. A state added here has to be considered in IsUnrestricted and CanOperate.
+        /// </summary>
         public enum FmsPhysicalStatus
         {
             operational,
@@ -38,7 +50,13 @@
         }
 
         #region public members
+        /// <summary>
+        /// The logical state as reported, see also IsOdLoading.
+        /// </summary>
         public readonly FmsLogicalStatus LogicalStatus;
+        /// <summary>
+        /// The physical state as reported, see also CanOperate.
+        /// </summary>
         public readonly FmsPhysicalStatus PhysicalStatus;
         /// <summary>
         /// Holds the caller's array. readonly stops the field from being reassigned but not the
@@ -65,6 +83,58 @@
             LocalDetail = localDetail;
         }
 
+        #endregion
+
+        #region status queries
+        /// <summary>
+        /// True only if the device reports no restriction at all, neither logical nor physical.
+        /// </summary>
+        public bool IsUnrestricted
+        {
+            get
+            {
+                return LogicalStatus == FmsLogicalStatus.stateChangesAllowed &&
+                    PhysicalStatus == FmsPhysicalStatus.operational;
+            }
+        }
+
+        /// <summary>
+        /// True if the device is physically able to work, at least in part. The logical state is
+        /// not considered. An undefined physical state gives false.
+        /// </summary>
+        public bool CanOperate
+        {
+            get
+            {
+                switch (PhysicalStatus)
+                {
+                    case FmsPhysicalStatus.operational:
+                    case FmsPhysicalStatus.partiallyOperational:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the object dictionary is being loaded, interacting or not. The physical state
+        /// is not considered. An undefined logical state gives false.
+        /// </summary>
+        public bool IsOdLoading
+        {
+            get
+            {
+                switch (LogicalStatus)
+                {
+                    case FmsLogicalStatus.odLoadingNonInteracting:
+                    case FmsLogicalStatus.odLoadingInteracting:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
         #endregion
 
         #region IVisitable implementation
